Removing or reordering a child with a node that does not belong to the parent is accepted silently today. It can empty or cross-link child lists, and the damage only shows later, far from the faulty call. Such a call should fail at once, with a message saying what is wrong, and leave every list as it was. Correct calls, and moves that already do nothing, should behave as they do now.

RemoveChild carries the rule that child must belong to this node, but only as a comment. The method goes straight to child.GetPreviousSibling() and child.NextSibling and relinks from whatever those give. MoveAfter is described as relinking within one parent, and it has the same gap twice: neither child nor previous is compared with this node. The two early returns only catch a move that changes nothing.

Take a parent with A, B, C and a node D that was never placed under any parent. RemoveChild(D) today gets null for the previous sibling and null for the next, which is exactly how an only child looks. FirstChild and LastChild both become null, and A, B and C drop out of the tree without any error. SegmentEnumerator starts from GetFirstChild and steps with GetNextSibling, so it then finds nothing. With the check in place, the same call throws an ArgumentException for child, saying that the node has no parent, and the list is still A, B, C. The second case is MoveAfter(A, X), where X sits under another parent. Today X.NextSibling becomes A, so A leaves this list and hangs in the other one. After the change, the call throws for previous, saying that X belongs to another parent, and neither list is touched.

I compare the node's Parent with this instead of scanning the children for it. The field already records membership, and the comparison costs nothing next to the sibling walk that these methods do anyway. Quietly ignoring a wrong node would be the other simple choice, but RemoveChild returns the child as if it had been removed, so the caller would go on believing something false. ArgumentException fits because the fault lies in what was passed, and the parameter name separates the two arguments of MoveAfter. The message also gives the kind of both nodes through GetNodeKind, which helps when several sorts of node are being edited together.

Placement matters. In RemoveChild the check comes before anything else. In MoveAfter I put it after the two early returns but before the first relinking step, so a call that does nothing today still does nothing, even for a node from elsewhere. A null previous stays valid there, since it means the head of the list, so only a non-null one is checked. A null child still fails with a NullReferenceException as now, because both methods dereference it, except when previous is null too in MoveAfter, where the first early return is taken. One thing still has to be checked: whether any caller removes a node after its Parent has been reset, because that call will now be refused.

Tests should pin down that RemoveChild throws for a parentless node and for another parent's child, with the right parameter name and with the lists on both sides unchanged. For MoveAfter they should cover a foreign child, a foreign previous, a null previous that still moves C to the front of A, B, C, and a no-op move that raises neither an event nor an exception.

@@ -120,12 +120,16 @@
         this.InsertAfter(child, this.LastChild);
     }
     /// <summary>
-    /// child must belong to this node. Example: removing C from A, B, C finds previous B and next
+    /// child must belong to this node; any other node is refused with an ArgumentException before
+    /// a link changes, since unlinking it could overwrite FirstChild or LastChild here.
+    /// Example: removing C from A, B, C finds previous B and next
     /// null, so B.NextSibling becomes null and LastChild becomes B. The old previous sibling goes
     /// to the event so listeners know where the child was.
     /// </summary>
     public Node2 RemoveChild(Node2 child)
     {
+        this.RequireChild(child, "child");
+
         Node2 previous = child.GetPreviousSibling();
         Node2 next = child.NextSibling;
         if (previous != null)
@@ -148,8 +152,25 @@
         return child;
     }
     /// <summary>
+    /// Throws when node is not a child of this one. The message gives both kinds and tells a
+    /// detached node from one that sits under another parent.
+    /// </summary>
+    private void RequireChild(Node2 node, string paramName)
+    {
+        if (node.Parent == this)
+        {
+            return;
+        }
+
+        string place = (node.Parent == null) ? "has no parent" : "belongs to another parent";
+        throw new ArgumentException("The " + node.GetNodeKind() + " node " + place
+            + " and is not a child of this " + this.GetNodeKind() + " node.", paramName);
+    }
+    /// <summary>
     /// Relinks a child within this same parent. Nothing happens and no event fires when child is
-    /// previous or already follows it. Example: moving A after C in A, B, C unlinks A, so
+    /// previous or already follows it. Otherwise child, and previous unless it is null, must be
+    /// children of this node, or an ArgumentException is thrown before a link changes.
+    /// Example: moving A after C in A, B, C unlinks A, so
     /// FirstChild becomes B; then C.NextSibling becomes A and A.NextSibling null, so LastChild
     /// becomes A. The result is B, C, A, with the event reporting (A, null, C).
     /// </summary>
@@ -164,6 +185,12 @@
         if (oldPrevious == previous)
         {
             return;
+        }
+
+        this.RequireChild(child, "child");
+        if (previous != null)
+        {
+            this.RequireChild(previous, "previous");
         }
 
         Node2 next = child.GetNextSibling();
